Saving a chart image can write a file whose contents do not match its name. The format comes only from the filter chosen in the save dialog, so typing "chart.jpg" while the PNG filter is selected writes PNG data into a .jpg file. Some viewers and tools refuse such files. A recognised extension typed in the file name should decide the format, and the selected filter should apply only when there is none.

Today saveAsLink_Click renders the pane and opens the save dialog. When the user confirms, it saves with a format picked from an inline array of Png, Jpeg and Bmp, indexed by sfd.FilterIndex - 1. The file name is never consulted. The dialog lets the user type any name, so the filter and the extension can disagree. If the PNG filter (index 1) is active and the user types "plot.jpg", the file is named plot.jpg but holds PNG data. Likewise "plot.bmp" under the JPG filter holds JPEG data. The comment above the save call states this directly: the format follows the chosen filter.

I want the extension to win when it names a format the panel already offers. That means .png, .jpg or .jpeg, and .bmp, compared without regard to case. If the name has no extension, or one the panel does not know, the behaviour should stay as it is and fall back to the filter. An unknown extension should not refuse the save or silently rename the file. Renaming would change the name the user chose, and refusing would be a new failure mode, so the fallback is the least surprising choice. I put the decision in a small private static helper that takes the file name and the filter index. The filter-to-format table moves into that helper. This keeps the save call readable and puts the "counts from 1" remark next to the code that relies on it. The catch block around the save stays, so any failure still ends in the same error box.

Edge cases follow from this. System.IO.Path.GetExtension returns null for a null name, and I guard against that before lower-casing, so a null name simply falls through to the filter. A name ending in a dot gives an empty extension, which matches no case and also falls back. ".JPEG" lower-cases to ".jpeg" and maps to Jpeg. Out-of-range filter indices behave as they did before, because the same three-entry table is indexed the same way. Nothing public changes. getPlotAsImage and the constructor keep their signatures, and the helper is private, so the external image export and the test calls are unaffected.

Here are two examples. With FilterIndex 1 and FileName "plot.jpg", the present code saves Png data. The new code sees ".jpg" and saves Jpeg. With FilterIndex 3 and FileName "plot.dat", both the present and new code save Bmp, because ".dat" is not recognised and the filter decides. When the user types "plot" under the JPG filter, the dialog probably appends ".jpg" itself, and the result is Jpeg either way.

A test should call the helper through reflection. It should check that "a.JPG" with index 1 gives Jpeg, that "a.png" with index 3 gives Png, that "a.jpeg" gives Jpeg, and that "a.txt" and "a" follow the index. I also need to rewrite the two comments around the save call so they describe the new rule.

@@ -114,13 +114,13 @@
 				SaveFileDialog sfd = System.Windows.Forms.SmartFileDialog.getSaveFileDialog("ImageExportPanel");
 				sfd.Filter = "PNG (*.png)|*.png|JPG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
 				sfd.FileName = this.exportName;
-				// FilterIndex counts from 1, hence the - 1 when picking the format. On OK the file
-				// is written and the panel disposed; on Cancel the Deactivate handler is attached
-				// again so the panel once more closes when it loses focus.
+				// On OK the file is written and the panel disposed; on Cancel the Deactivate
+				// handler is attached again so the panel once more closes when it loses focus.
 				if (sfd.ShowDialog(this.FindForm()) == DialogResult.OK)
 				{
-					// The format follows the chosen filter: PNG, JPG or BMP.
-					img.Save(sfd.FileName, new[] { System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Bmp }[sfd.FilterIndex - 1]);
+					// A recognised extension in the typed name decides the format; otherwise the
+					// chosen filter does: PNG, JPG or BMP.
+					img.Save(sfd.FileName, getExportFormat(sfd.FileName, sfd.FilterIndex));
 					this.Dispose();
 				}
 				else
@@ -138,6 +138,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Picks the image format from the extension of fileName, ignoring case: .png gives PNG,
+		/// .jpg and .jpeg give JPG, .bmp gives BMP. Any other or missing extension falls back to
+		/// the filter at filterIndex, which counts from 1 as SaveFileDialog.FilterIndex does.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat getExportFormat(string fileName, int filterIndex)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (extension != null)
+			{
+				switch (extension.ToLowerInvariant())
+				{
+					case ".png":
+						return System.Drawing.Imaging.ImageFormat.Png;
+					case ".jpg":
+					case ".jpeg":
+						return System.Drawing.Imaging.ImageFormat.Jpeg;
+					case ".bmp":
+						return System.Drawing.Imaging.ImageFormat.Bmp;
+				}
+			}
+			return new[] { System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Bmp }[filterIndex - 1];
+		}
 
 		/// <summary>
 		/// Draws the whole source image scaled into a new width x height bitmap that keeps the
